The controlled-PDF self-test is hard to read as a list of expectations. Nearly every check spells out the failing case, often as a chain of negated comparisons, so the reader has to invert it to learn what must hold. The three refusal checks track their outcome in a mutable flag set inside an empty-looking catch, and two of them repeat the same database code. Each check should state directly what is expected. What is verified, the order, the exception type and every failure message must stay exactly as they are.

The self-test is a sequence of expectations, but almost none of them is written as one. Each check is an `if` holding the condition under which things are wrong, followed by a throw of `InvalidOperationException` with a message. The comments above them already speak positively: the help topic must total at least 25 items, the first artifact must carry the fingerprint and the Draft status. The code beneath then says the reverse, and the reader has to translate between the two.

For a single comparison that is a small cost. For the compound ones it is not. The check on the first artifact joins five failing conditions with `||`, mixing `!=` and `<`, and the check on the organization-wide verification combines `Count != 2` with `Any(x => !x.Passed)`, which is a negation inside a negation. Adding a sixth condition there invites someone to write the expected form by habit and get a check that fires on success.

The refusal checks are the other awkward spot. Each declares a boolean, sets it in a catch clause, and tests it afterwards. What is really being asked is whether a call throws a given exception type, and that takes four lines for the output file name and fifteen each for the direct update and the direct delete. In those last two, the database handling is identical apart from the statement text and which artifact id is bound to `@id`.

So I want two small private helpers: `Require`, which takes a condition and a message and throws `InvalidOperationException` when the condition is false, and `Throws<TException>`, which runs an action and answers whether it ended in that exception. With them every check reads as the thing that has to be true, followed by the complaint if it is not. Both stay private, and `Run` keeps its signature, so nothing outside the class needs to notice.

I considered giving only the refusal checks a helper and leaving the `if` and throw pairs alone. That removes the most repetition, but it leaves a file that states some expectations positively and most of them backwards, which is arguably worse to read than one consistent style. A test framework's assertions are not an option either: this is a plain static method that signals failure by throwing, and callers probably depend on that.

Splitting the compound checks into one `Require` per part is tempting, since a failure would then say which part broke. But it would need new message texts, and the messages should stay exactly as they are. I keep one message per check and only turn the condition around.

The turning around has to be exact at the boundaries. The help check throws today when the total is below 25. With a total of 25, `25 < 25` is false and nothing is thrown; under the new form `25 >= 25` is true and `Require` returns quietly. With 24, the old condition is true and throws "Detailed controlled-PDF help is missing.", and the new one is false and throws the same text. The audit trail check works the same way: 7 events pass in both forms, and 6 fail in both.

Short-circuiting matters too, because some parts guard others. `help == null ||` becomes `help != null &&`, so a missing topic still never reaches `Sections`. The byte check tests the length before it indexes positions 0 and 1, and the export check tests that the file exists before it reads it. Replacing `||` with `&&` while keeping the operands in the same order preserves all of these, including the point at which evaluation stops. The messages are constant strings, so passing them as arguments on every call costs nothing and cannot fail.

One subtlety is that flipping an ordered comparison is only an exact inverse for non-nullable numbers. `PageCount < 1` is the one ordered test on a plain property whose type does not show in these lines; it is probably an ordinary integer, given how it is used as page metadata, and that is worth a quick confirmation. The other ordered tests are on a sum, a `CompareOrdinal` result, a byte array length and a collection count, which are not a concern.

`Throws` has to keep the narrowness of the present catch clauses. It catches only `TException`, returns false when the action completes, and lets anything else propagate. Today, if the direct update succeeds, `updateRejected` stays false and the run fails with "Immutable PDF artifact accepted an update."; afterwards `Throws<SqliteException>` returns false and `Require` raises the same message. If the update is refused with a `SqliteException`, both versions move on to the delete. If some other exception type comes out, it escapes in both.

For the two direct statements I use a local delegate rather than a third private method. It captures `runtime` from the surrounding scope, so I do not have to name the type of the runtime or of its connection source in a signature. The id goes through as `object`, which is what `AddWithValue` accepts for a value anyway. Each call still opens its own connection and disposes both connection and command before the exception reaches `Throws`, so the resource handling is the same as in the two separate blocks.

The update still targets `second.Id` and the delete still targets `first.Id`, and I keep the comment explaining why the historical artifact is chosen for the delete. The comment above the output file name check does need rewriting, because it talks about a flag that no longer exists. The remaining comments already describe the expected state, so they now match the code more closely than before and can stay as they stand.

The one visible side effect is in a stack trace: the top frame of a failed check becomes `Require`, with `Run` directly beneath it. The exception type and the message, which are what identify the unmet expectation, do not move. I think that is an acceptable price, and it is the usual shape of an assertion failure.

This code is itself the test, so what needs pinning down is that no check has become vacuous. A clean run only proves that no condition was inverted into a false alarm. The more useful confirmation is to break conditions one at a time, for example raising the expected artifact count from 1 to 2 after the repeated generation, or giving the delete an id that matches no row, and to see the matching message appear. The refusal checks deserve that treatment most, since a `Throws` that swallowed too much would pass silently.

@@ -19,24 +19,22 @@
     {
         public static void Run()
         {
-            if (!AccountingBuildIdentity.IsCheckpointAtLeast("0.400"))
-                throw new InvalidOperationException("Controlled-document-PDF checkpoint identity is missing.");
+            Require(AccountingBuildIdentity.IsCheckpointAtLeast("0.400"),
+                "Controlled-document-PDF checkpoint identity is missing.");
 
             var help = AccountingHelpCatalog.Create().SingleOrDefault(
                 x => x.Key == "document-print-pdf");
             // The topic must exist, and the steps plus bullets across all its sections must total
             // at least 25; for example, sections with 10+3 and 8+4 give 25 and pass, while one
             // item fewer fails.
-            if (help == null || help.Sections.Sum(x => x.Steps.Count + x.Bullets.Count) < 25)
-                throw new InvalidOperationException("Detailed controlled-PDF help is missing.");
-
-            // Only an InvalidOperationException from a parent-directory name sets the flag. Any
-            // other exception type escapes and fails the run, and a normal return leaves the flag
-            // false.
-            var unsafePathRejected = false;
-            try { AccountingDocumentPrintPolicy.SafeOutputFileName(@"..\unsafe.pdf"); }
-            catch (InvalidOperationException) { unsafePathRejected = true; }
-            if (!unsafePathRejected) throw new InvalidOperationException("PDF path traversal was accepted.");
+            Require(help != null && help.Sections.Sum(x => x.Steps.Count + x.Bullets.Count) >= 25,
+                "Detailed controlled-PDF help is missing.");
+
+            // A parent-directory name must be refused with an InvalidOperationException. Any other
+            // exception type escapes and fails the run, and so does a normal return.
+            Require(Throws<InvalidOperationException>(
+                    () => AccountingDocumentPrintPolicy.SafeOutputFileName(@"..\unsafe.pdf")),
+                "PDF path traversal was accepted.");
 
             // The GUID in "N" format, 32 hex digits with no hyphens, keeps repeated or parallel
             // runs from sharing a database file.
@@ -52,8 +50,8 @@
                 var migration = runtime.Migrations.ApplyPending(now);
                 // Ordinal comparison treats migration ids as ordered text, so a latest id that
                 // sorts before the named file fails the check.
-                if (string.CompareOrdinal(migration.LatestMigrationId, "0322_v0.401.sql") < 0)
-                    throw new InvalidOperationException("Controlled-PDF migration is not present.");
+                Require(string.CompareOrdinal(migration.LatestMigrationId, "0322_v0.401.sql") >= 0,
+                    "Controlled-PDF migration is not present.");
 
                 var organizationId = runtime.BusinessDirectory.CreateOrganization(new OrganizationDirectoryDraft
                 { DisplayName = "PDF v0.400", LegalForm = "FOP",
@@ -78,33 +76,35 @@
                 // The first artifact must carry that fingerprint, the Draft status, at least one
                 // page, a 64-character hash (the hex length of SHA-256) and a Match verification
                 // result.
-                if (first.SourceSha256 != sourceHash || first.SourceDocumentStatus != "Draft"
-                    || first.PageCount < 1 || first.PdfSha256.Length != 64
-                    || first.LatestVerificationStatus != "Match")
-                    throw new InvalidOperationException("Initial controlled PDF metadata is incomplete.");
+                Require(first.SourceSha256 == sourceHash && first.SourceDocumentStatus == "Draft"
+                    && first.PageCount >= 1 && first.PdfSha256.Length == 64
+                    && first.LatestVerificationStatus == "Match",
+                    "Initial controlled PDF metadata is incomplete.");
                 // Generating again with an unchanged source is expected to return the same
                 // artifact id and leave exactly one stored artifact.
                 var repeated = runtime.DocumentPrint.GenerateOrGet(document.Id, null,
                     now.AddSeconds(2));
-                if (repeated.Id != first.Id || runtime.DocumentPrintArtifacts.List(document.Id).Count != 1)
-                    throw new InvalidOperationException("Unchanged PDF generation was not idempotent.");
+                Require(repeated.Id == first.Id
+                    && runtime.DocumentPrintArtifacts.List(document.Id).Count == 1,
+                    "Unchanged PDF generation was not idempotent.");
 
                 var loaded = runtime.DocumentPrintArtifacts.ReadVerified(first.Id, null,
                     now.AddSeconds(3));
                 // The bytes must be at least 8 long and start with '%' and 'P', as the standard
                 // "%PDF" header does, and rehashing them must reproduce the stored hash.
-                if (loaded.PdfBytes.Length < 8 || loaded.PdfBytes[0] != '%' || loaded.PdfBytes[1] != 'P'
-                    || AccountingDocumentPrintPolicy.Sha256(loaded.PdfBytes) != first.PdfSha256)
-                    throw new InvalidOperationException("Verified PDF bytes do not match immutable metadata.");
+                Require(loaded.PdfBytes.Length >= 8
+                    && loaded.PdfBytes[0] == '%' && loaded.PdfBytes[1] == 'P'
+                    && AccountingDocumentPrintPolicy.Sha256(loaded.PdfBytes) == first.PdfSha256,
+                    "Verified PDF bytes do not match immutable metadata.");
 
                 var path = System.IO.Path.Combine(directory, first.OutputFileName);
                 // The second write to the same path must also succeed, which shows that an
                 // existing target file is replaced without an error.
                 AccountingVerifiedPdfFileWriter.Write(path, loaded.PdfBytes, first.PdfSha256);
                 AccountingVerifiedPdfFileWriter.Write(path, loaded.PdfBytes, first.PdfSha256);
-                if (!System.IO.File.Exists(path) || AccountingDocumentPrintPolicy.Sha256(
-                    System.IO.File.ReadAllBytes(path)) != first.PdfSha256)
-                    throw new InvalidOperationException("Atomic verified PDF export failed.");
+                Require(System.IO.File.Exists(path) && AccountingDocumentPrintPolicy.Sha256(
+                    System.IO.File.ReadAllBytes(path)) == first.PdfSha256,
+                    "Atomic verified PDF export failed.");
                 // Only the file name is recorded for the export, not the temporary directory.
                 runtime.DocumentPrintArtifacts.RecordExport(first.Id,
                     System.IO.Path.GetFileName(path), null, now.AddSeconds(4));
@@ -117,66 +117,56 @@
                   Memo = "Змінює склад доказів", RetentionKind = "Indefinite" },
                     null, now.AddSeconds(5));
                 var changedHash = runtime.DocumentPrint.CurrentSourceSha256(document.Id);
-                if (changedHash == sourceHash)
-                    throw new InvalidOperationException("Attachment metadata did not change the PDF source fingerprint.");
+                Require(changedHash != sourceHash,
+                    "Attachment metadata did not change the PDF source fingerprint.");
                 // A changed fingerprint must produce a new artifact id while the first artifact is
                 // kept, giving two entries in the list.
                 var second = runtime.DocumentPrint.GenerateOrGet(document.Id, null,
                     now.AddSeconds(6));
-                if (second.Id == first.Id || second.SourceSha256 != changedHash
-                    || runtime.DocumentPrintArtifacts.List(document.Id).Count != 2)
-                    throw new InvalidOperationException("Changed source did not create a new historical PDF version.");
+                Require(second.Id != first.Id && second.SourceSha256 == changedHash
+                    && runtime.DocumentPrintArtifacts.List(document.Id).Count == 2,
+                    "Changed source did not create a new historical PDF version.");
 
                 var verifications = runtime.DocumentPrintArtifacts.VerifyOrganization(
                     organizationId, null, now.AddSeconds(7));
                 // Both artifacts, the current one and the historical one, must be checked and must
                 // pass.
-                if (verifications.Count != 2 || verifications.Any(x => !x.Passed))
-                    throw new InvalidOperationException("Organization PDF integrity verification failed.");
+                Require(verifications.Count == 2 && verifications.All(x => x.Passed),
+                    "Organization PDF integrity verification failed.");
                 // The event count is only a lower bound, so extra events do not fail this check.
-                if (runtime.DocumentPrintArtifacts.ListEvents(document.Id).Count < 7)
-                    throw new InvalidOperationException("Controlled PDF audit trail is incomplete.");
+                Require(runtime.DocumentPrintArtifacts.ListEvents(document.Id).Count >= 7,
+                    "Controlled PDF audit trail is incomplete.");
 
                 var health = runtime.AccountingHealth.Run(false, null, now.AddSeconds(8));
-                if (health.PrintArtifactIntegrityMismatches != 0 || !health.Items.Any(
-                    x => x.Code == "DOCUMENT_PRINT_ARTIFACT_INTEGRITY" && x.Passed))
-                    throw new InvalidOperationException("System health did not include clean PDF artifact integrity.");
-
-                // Updating an artifact row directly must be refused by the database and surface as
-                // SqliteException. A successful update or any other exception type fails the test.
-                var updateRejected = false;
-                try
+                Require(health.PrintArtifactIntegrityMismatches == 0 && health.Items.Any(
+                    x => x.Code == "DOCUMENT_PRINT_ARTIFACT_INTEGRITY" && x.Passed),
+                    "System health did not include clean PDF artifact integrity.");
+
+                // Runs one statement directly against the artifact row bound to @id.
+                Action<string, object> executeOnArtifact = (sql, artifactId) =>
                 {
                     using (var connection = runtime.Connections.Open())
                     using (var command = connection.CreateCommand())
                     {
-                        command.CommandText =
-                            "UPDATE accounting_document_print_artifacts SET output_file_name='changed.pdf' WHERE id=@id;";
-                        command.Parameters.AddWithValue("@id", second.Id);
+                        command.CommandText = sql;
+                        command.Parameters.AddWithValue("@id", artifactId);
                         command.ExecuteNonQuery();
                     }
-                }
-                catch (SqliteException) { updateRejected = true; }
-                if (!updateRejected)
-                    throw new InvalidOperationException("Immutable PDF artifact accepted an update.");
+                };
+
+                // Updating an artifact row directly must be refused by the database and surface as
+                // SqliteException. A successful update or any other exception type fails the test.
+                Require(Throws<SqliteException>(() => executeOnArtifact(
+                        "UPDATE accounting_document_print_artifacts SET output_file_name='changed.pdf' WHERE id=@id;",
+                        second.Id)),
+                    "Immutable PDF artifact accepted an update.");
 
                 // The delete targets the first, historical artifact, so older versions are shown
                 // to be protected as well as the current one.
-                var deleteRejected = false;
-                try
-                {
-                    using (var connection = runtime.Connections.Open())
-                    using (var command = connection.CreateCommand())
-                    {
-                        command.CommandText =
-                            "DELETE FROM accounting_document_print_artifacts WHERE id=@id;";
-                        command.Parameters.AddWithValue("@id", first.Id);
-                        command.ExecuteNonQuery();
-                    }
-                }
-                catch (SqliteException) { deleteRejected = true; }
-                if (!deleteRejected)
-                    throw new InvalidOperationException("Immutable PDF artifact accepted deletion.");
+                Require(Throws<SqliteException>(() => executeOnArtifact(
+                        "DELETE FROM accounting_document_print_artifacts WHERE id=@id;",
+                        first.Id)),
+                    "Immutable PDF artifact accepted deletion.");
             }
             finally
             {
@@ -188,5 +178,27 @@
                 catch { /* Self-test cleanup is best-effort. */ }
             }
         }
+
+        // States one expectation; an unmet one ends the run with the given message.
+        private static void Require(bool expectation, string failureMessage)
+        {
+            if (!expectation)
+                throw new InvalidOperationException(failureMessage);
+        }
+
+        // Tells whether the action ends in TException. A normal return gives false, and any other
+        // exception type escapes to the caller.
+        private static bool Throws<TException>(Action action) where TException : Exception
+        {
+            try
+            {
+                action();
+                return false;
+            }
+            catch (TException)
+            {
+                return true;
+            }
+        }
     }
 }
